The filter-match stress test draws its sizes, fills and wipes from an unseeded random source. When a check fails, there is no way to get the same matrix back: the only option is to start the whole test again and hope a similar case turns up. Each run should be repeatable on its own. The trace should state, before a run starts its work, the number that run was generated from. Calling the public TestFilterMatch with that number should repeat just that one run. Calling it without arguments should keep testing fresh random runs up to the same total as now.

The test creates one Random without a seed ahead of the loop, and every run draws from it, starting with AantBoMax. Nothing records how that generator was started or how far along it was when a given run began. If a check fails in, say, the seventh run, the matrix that caused it is gone as soon as the process ends. For a bit matrix that is awkward, because a fault there probably depends on exact sizes and on which cells happen to be set.

The simplest remedy would be one seed for the whole test, traced at the start. That makes the test repeatable, but only from the beginning: to see the seventh run again I would have to sit through the six before it, since they all consume numbers from the same generator. The loop goes on until the summed count reaches 1000000000, so that wait can be considerable. What I want to get back is the failing run, not the road to it.

So I give each run its own generator. A separate SeedRandom exists only to hand out seeds, and inside the loop a new MyRandom is built from runSeed. The name MyRandom stays, so the draws that follow in the loop body, such as the one for AantBoMax, need no change. As far as the generated data goes, a run then depends on one int and nothing earlier. The seed goes to the trace under its own code, MDBTFLTMT_TSTFMT_SEED, together with the run number, before any size is drawn. That order matters: if a run breaks off halfway, its seed is already in the log. The existing start trace keeps its code and text.

Repeating a run needs a different stopping rule. Take 12345 as the seed and suppose that run adds thirty million to aantOkTotal. Under the present condition the loop would carry on after it, because thirty million is below 1000000000, and further runs would bury the one I care about. With herhaalSeed set to 12345 the new condition looks at nRun instead: it is 0 on entry, so the loop body executes with new Random( 12345 ), and afterwards nRun is 1 and the loop ends. Without a seed, the condition is still aantOkTotal < 1000000000, exactly as it stands.

I use int? rather than a reserved value such as 0 or -1 for "no seed". SeedRandom.Next() can return 0, so 0 has to be a seed that can be repeated like any other. The inner method takes the nullable as an optional parameter, so a call without arguments inside the assembly still compiles and means what it means today.

On the public class I add an overload instead of an optional parameter. The class is meant to be called from outside the assembly, and changing the signature of the parameterless method would break callers that are already compiled against it. The overload takes a plain int, because someone who calls it always has a seed in hand. It holds DhDbDataManager.LOCK_OBJECT in the same way as the existing method, since a repeated run does the same kind of work and should be shielded equally.

Two limits are worth knowing. The same seed gives the same sequence only as long as the Random implementation is the same, so a seed should be repeated on the runtime that traced it. Also, BoCursor and FboCursor are still created once before the loop and shared by all runs. If a failure came from state left behind in a cursor by an earlier run, repeating the later run alone might not show it. I leave that sharing as it is, because reusing the cursors is itself something the test exercises.

To confirm the behaviour I would note a seed from an ordinary test, call the overload with it twice, and compare the traces. Both should show one seed line with run 1 and the same seed, identical counts in the traces that follow, and an end line with #run=1. The parameterless call should show a new seed line for every run and still finish only once the total is reached.

@@ -4,6 +4,8 @@
  * sizes, fills it, checks it, wipes some BOs and FBOs, grows it twice with SetDimensies and checks
  * again after every step. The two cursor classes carry the scan position between the first and
  * next lookups, so one cursor object can be reused for any number of scans.
+ * Every run is generated from its own seed, which is traced before the run starts. Passing that
+ * seed to TestFilterMatch repeats just that one run.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -75,7 +77,12 @@
 
 		internal static class DhDbTestFilterMatch
 		{
-			internal static void TestFilterMatch()
+			/// <summary>
+			/// Without herhaalSeed the test keeps starting new random runs until enough checks have
+			/// been counted. With herhaalSeed, taken from the trace of an earlier run, it does only
+			/// that run again.
+			/// </summary>
+			internal static void TestFilterMatch( int? herhaalSeed = null )
 			{
 				DhDbLog.LogTrace( "MDBTFLTMT_TSTFMT_START", DhDbLogSeverity.Report, "START TEST" );
 				bool magGroeien = true;
@@ -88,12 +95,21 @@
 				DhDbFilterMatchBoCursor BoCursor = new DhDbFilterMatchBoCursor();
 				DhDbFilterMatchFboCursor FboCursor = new DhDbFilterMatchFboCursor();
 				bool[ , ] TestRow;
-				Random MyRandom = new Random();
+				// Only hands out the seeds; everything within a run is drawn from MyRandom.
+				Random SeedRandom = new Random();
 				// Runs until the summed check count reaches one billion, so the number of runs
-				// depends on the random sizes drawn.
-				while ( aantOkTotal < 1000000000 )
+				// depends on the random sizes drawn. A repeated run is done exactly once, however
+				// few checks it counts.
+				while ( herhaalSeed.HasValue ? nRun < 1 : aantOkTotal < 1000000000 )
 				{
 					nRun++;
+
+					// eigen generator per run: afmetingen, vulling en wis-acties volgen allemaal uit deze ene seed
+					int runSeed = herhaalSeed.HasValue ? herhaalSeed.Value : SeedRandom.Next();
+					Random MyRandom = new Random( runSeed );
+					// Traced before anything is drawn, so that the seed is known even when the run
+					// breaks off halfway.
+					DhDbLog.LogTrace( "MDBTFLTMT_TSTFMT_SEED", DhDbLogSeverity.Report, "run " + nRun + ", seed=" + runSeed );
 
 					// nieuwe basis-filtermatch: bepaal willekeurige dimensies (en margebreedtes voor later)
 					uint AantBoMax = ( uint )MyRandom.Next( 10000 ) + 1;
@@ -340,5 +356,18 @@
 			DhDbFilterMatch.DhDbTestFilterMatch.TestFilterMatch();
 			}
 		}
+
+		/// <summary>
+		/// Repeats one single run, given the seed that was traced for it, without the runs that
+		/// came before it.
+		/// </summary>
+		public static void TestFilterMatch( int seed )
+		{
+			// Same lock as for the full test, here held for the one run.
+			lock ( DhDbDataManager.LOCK_OBJECT )
+			{
+				DhDbFilterMatch.DhDbTestFilterMatch.TestFilterMatch( seed );
+			}
+		}
 	}
 }
